A tariff can be split into branches by client category, but this type only offers a way to make one branch for one category. When a category appears after the tariff was built, nothing tells which categories still lack a branch, and its clients are refused a price by every branch present. Building the whole set again would duplicate the branches already there.

We want to be able to ask which categories a set of sibling extensions leaves out, and to get new branches for just those. Unsaved and repeated categories must not produce branches. Pricing results and the existing ways of creating a branch stay unchanged.

The extension ties a pricing branch to one category. In CalculatePrice the Id of its own category is compared with the Id of the category in the context, and on a mismatch the branch is stopped and price.Allow becomes false. That is right for a single branch, but it means a category with no branch at all is only ever met by mismatches. Nothing in the type helps anyone notice that, or put it right.

The only category-aware factory takes one category and returns one extension. TariffExtensionBuilder uses it by running over a list of categories and adding a branch to the parent for each. That works for a fresh parent. It does not work as a top-up, because the factory knows nothing about the branches the parent already has, so running the same loop again gives a second branch for every old category along with the one for the new category.

Take saved categories with Ids 1, 2 and 3, and a node that has branches for 1 and 2. A client in category 3 fails the comparison in both branches, so each one sets StopBranch and disallows the price. Calling the present factory for all three categories returns three extensions, two of which repeat existing ones. What I want from the same input is category 3 reported as missing, and exactly one new extension, for category 3. A client in category 1 should be priced exactly as before.

I could leave this to callers, since they have the category list and the parent. But then each of them has to restate how a branch is matched to a category, and that rule belongs to this class: it is the Id comparison in CalculatePrice, by Id and not by reference. If the search for gaps compared references, a category loaded twice could look uncovered while pricing treats it as covered. So I move the comparison into a small public method, IsFor, and let both pricing and the gap search ask it. The two then cannot drift apart.

On top of that I want two static methods. GetMissingCategories answers the question alone, which suits an editor that wants to warn without touching the tariff. CreateMissing builds on it and passes each missing category through the existing CreateInstance overload, so a topped-up branch is set up in the same way as any other. Keeping the question separate from the creation also makes the rule easy to test without inspecting new extensions.

For the siblings I accept a sequence of TariffExtensionBase and pick out the category extensions inside. A node can probably hold other kinds of extension as well, and making each caller filter them first would be one more thing to forget. An extension of another type simply covers no category. The results are full lists and not lazy sequences, because a caller will very likely add the new branches to the same collection it passed as siblings, and a deferred query would then be reading a collection while it changes.

Two inputs need care. A category that is not committed probably has no real Id yet, so a branch tied to it would not identify anything dependable; I skip it. A category list may also name the same category twice, and then checking only the existing branches would report it twice, so each candidate is also compared with what has already been collected. With no siblings and a list of category 3 twice plus one unsaved category, the present factory called per item gives three extensions, while the new method gives one. Missing categories keep the order in which they arrive, so the new branches follow the caller's ordering.

The pricing side has to come out identical. IsFor reads the extension's own Id first and then the argument's Id, and calls Equals just as the condition does today, so the same pairs match and the same pairs fail. A null category in the context still throws, only now from inside IsFor, and the comment above the condition has to say so. I deliberately add no null handling there: turning that failure into a refused price would be a different decision. The type check and its ArgumentException above the condition stay as they are.

Nothing stored changes. The additions are methods, not properties, so they give the mapper no new member to map, and the MapField attribute on the class is untouched. Both CreateInstance overloads keep their signatures, so the builder's loop compiles and behaves as it does now. Whether that builder should move to the new method is a separate question. A new branch carries only its category, so whoever adds it probably still has to put the pricing beneath it; the remarks on the class should say what the methods are for.

Tests should pin down the gap search with categories 1, 2 and 3 against branches for 1 and 2, a repeated category, an unsaved one, a sibling of another extension type, and a second instance of a category with the same Id as a covered one. Complete coverage should give an empty list. For pricing, one matching and one mismatching context are enough to show that the shared comparison gives the same outcome, including Allow being false on the mismatch.

@@ -2,10 +2,14 @@
  * Limits a pricing branch to one client category. CalculatePrice compares this extension's
  * category Id with the one in the PriceContext. On a mismatch it stops only this branch and
  * disallows the price; on a match it sets StopExtensions and passes pricing to the base class.
+ * A category without a branch of its own is therefore refused by all of its sibling branches.
+ * GetMissingCategories finds such categories and CreateMissing builds branches for them.
  */
 namespace Belvinix.Core.Data.Model.Tariffs
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using Accounting;
 	using BLToolkit.Mapping;
 	using BLToolkit.TypeBuilder;
@@ -14,6 +18,10 @@
 	/// <summary>
 	/// Тарифное расширение, отвечающее за указание категории счета клиента
 	/// </summary>
+	/// <remarks>
+	/// Для категории без собственной ветки цена не рассчитывается.
+	/// Недостающие ветки можно найти и создать методами GetMissingCategories и CreateMissing
+	/// </remarks>
 	[MapField("ClientCategoryId", "ClientCategory.Id")]
 	public abstract class ClientCategoryTariffExtension : TariffExtensionBase
 	{
@@ -51,6 +59,42 @@
 		}
 
 		/// <summary>
+		/// Возвращает категории, для которых среди соседних расширений нет ветки
+		/// </summary>
+		/// <param name="categories">Проверяемые категории</param>
+		/// <param name="siblings">Расширения одного узла тарифа, любого типа</param>
+		/// <returns>Категории без ветки, без повторов, в исходном порядке</returns>
+		public static List<ClientCategory> GetMissingCategories(IEnumerable<ClientCategory> categories, IEnumerable<TariffExtensionBase> siblings)
+		{
+			var branches = siblings.OfType<ClientCategoryTariffExtension>().ToList();
+			var missing = new List<ClientCategory>();
+			foreach (var category in categories)
+			{
+				// An unsaved category cannot be matched reliably, so it gets no branch.
+				if (category.IsNotCommitted)
+					continue;
+
+				if (branches.Any(b => b.IsFor(category)) || missing.Any(m => m.Id.Equals(category.Id)))
+					continue;
+
+				missing.Add(category);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Создает расширения для категорий, у которых еще нет ветки
+		/// </summary>
+		/// <param name="categories">Категории, которые должны иметь ветку</param>
+		/// <param name="siblings">Расширения одного узла тарифа, любого типа</param>
+		/// <returns>Новые расширения; в узел тарифа они не добавляются</returns>
+		public static List<ClientCategoryTariffExtension> CreateMissing(IEnumerable<ClientCategory> categories, IEnumerable<TariffExtensionBase> siblings)
+		{
+			// The list is complete on return, so the caller may add its items to siblings.
+			return GetMissingCategories(categories, siblings).Select(c => CreateInstance(c)).ToList();
+		}
+
+		/// <summary>
 		/// Текстовое описание
 		/// </summary>
 		[MapIgnore]
@@ -71,6 +115,16 @@
 		}
 
 		/// <summary>
+		/// Проверяет, относится ли ветка к указанной категории
+		/// </summary>
+		/// <param name="category">Категория клиента</param>
+		public bool IsFor(ClientCategory category)
+		{
+			// Categories are matched by Id, not by reference.
+			return ClientCategory.Id.Equals(category.Id);
+		}
+
+		/// <summary>
 		/// Рассчитывает стоимость в указанном тарифном контексте
 		/// </summary>
 		protected override void CalculatePrice(TariffExtensionBase tariffExtension, BaseTariff tariff, PriceContext context, PriceStack price)
@@ -79,9 +133,9 @@
 			if (tariffExtension is ClientCategoryTariffExtension == false)
 				throw new ArgumentException("ext");
 
-			// Categories are matched by Id, not by reference. context.ClientCategory must not be
-			// null, or this line throws.
-			if (!ext.ClientCategory.Id.Equals(context.ClientCategory.Id))
+			// The same rule finds categories without a branch. context.ClientCategory must not be
+			// null, or IsFor throws.
+			if (!ext.IsFor(context.ClientCategory))
 			{
 				context.StopBranch = true;
 				price.Allow = false;
